Importing a bitmap into the dungeon graphics asset can permanently change its template palette. If the import brings in different colors, the template palette handed out afterwards is no longer the four gray shades, the next import starts from the previous bitmap's colors, and exports keep those colors even after the tiles are read again from a ROM. The template must always be the same four grays, whatever was imported or done to a palette already handed out. Every import should start from it. Exports should still show the last import's colors until the tiles are reloaded.

The asset has one color array, `_templatePal`, and it does two jobs. It is the fixed description of what a template bitmap looks like, which `GetTemplatePalette` returns, and it is also the palette `Export` draws with. The constructor fills it with black, dark gray, light gray and white. `Import` then passes that same field by `ref` to `TileDataClient.ImportTiles`, and the comment above the call says outright that the field may be replaced and that later `Export` and `GetTemplatePalette` calls use the replacement. So the template stops being a template as soon as a bitmap with other colors comes in.

There are three consequences. The value returned as the template depends on what was imported earlier. The palette given to the next `ImportTiles` call is whatever the last one left behind, so the same bitmap may be decoded against different starting colors depending on history. And `ReadData` only calls `DoReadTiles`, so tiles freshly read from a ROM are still exported in the colors of a bitmap that no longer has anything to do with them.

Take a bitmap for which `ImportTiles` hands back the palette black, red, blue, white. Today, before the import, `GetTemplatePalette` gives black, dark gray, light gray, white; after it, the same call gives black, red, blue, white. A second import then begins with red and blue in positions 1 and 2. With the new code `GetTemplatePalette` gives the four grays both times, and the second import begins with dark gray and light gray in those positions, just as the first one did.

The cure is to separate the two jobs. The field becomes `_bitmapPal`, meaning the colors the current tiles are drawn in, and the template becomes something the class builds on demand in a small private method, `CreateTemplatePalette`. The constructor sets `_bitmapPal` from it, so an export before any import is drawn with the same four grays as now. `Import` works on a local palette that starts as a fresh template and stores it in `_bitmapPal` once `ImportTiles` has returned.

I considered the smaller fix of making `Export` always draw in the gray template and throwing away whatever palette an import yields. It needs no second notion of palette at all. But it would change what a user sees after importing a colored bitmap: the export currently comes out in the imported colors when the palette is replaced, and losing that is not part of the problem. The colors of the last import are worth keeping; they are just stored in the wrong place. So `Export` keeps using them, under a name that says what they are.

Building a new array each time, rather than holding one template array and copying it, matters for two reasons. A `ref` parameter lets `ImportTiles` either swap the array or write into its elements, and I would have to check its body to know which it does. A fresh array makes both harmless. The other reason is `GetTemplatePalette`: today it returns the live field, so a caller that writes into the result alters the asset. With a new array per call it cannot. The visible difference is that two calls no longer return the same instance, only equal contents. A caller that relies on identity, or on writing through the returned array, would notice; that seems unlikely for something called a template, and four colors cost nothing to build.

The local variable also improves the failure case. If `ImportTiles` throws after touching its palette, today the field may already be changed while the tiles are not. With the local palette, `_bitmapPal` is only assigned after the call returns, so a failed decode leaves both the tiles and their colors as they were. I put the assignment directly after the call and leave the merge loop alone; a null entry still keeps the tile already held at that index.

`ReadData` has to reset the palette, otherwise the third symptom survives the split. After `DoReadTiles` returns, `_bitmapPal` goes back to the template. Doing it after the read rather than before means that a read that throws does not recolor the tiles from an earlier import. In the example, exporting after a reload is drawn today in black, red, blue, white; afterwards it is drawn in the four grays. If nothing was imported before the read, the reset changes no color.

One sequence deserves thought: import a colored bitmap, export it, edit the result and import it again. Today that second import starts from the colored palette; from now on it starts from gray. That is the same situation as importing that colored file into a newly created asset, which starts from gray already, so the outcome no longer depends on whether the asset object is the same one. The import layout and the size reported by `GetTemplateSize` play no part in this.

A test should import a bitmap whose colors make `ImportTiles` return a different palette, then check that `GetTemplatePalette` still gives the four grays and that `Export` uses the imported colors. It should call `ReadData` and check that `Export` is gray again. Importing a second bitmap after a colored one should give the same tiles as importing it into a new asset with the same starting tiles. Finally, writing into an array returned by `GetTemplatePalette` should leave the next returned one untouched. The header comment also needs to describe the two palettes, since it currently mentions only the template.

@@ -1,8 +1,10 @@
 /*
  * Moves dungeon tile graphics between the ROM, a bitmap the user edits, and the tile array held by
  * the base class. The tile map and the import layout are loaded by name from resources. The
- * four-shade gray template palette describes the bitmap's colors. Import merges the tiles decoded
- * from a bitmap, and Export draws the current tiles. WriteData writes back only the tiles the
+ * four-shade gray template palette describes the colors of a template bitmap and never changes.
+ * Import merges the tiles decoded from a bitmap and keeps the palette that came with them. Export
+ * draws the current tiles in that palette, and ReadData goes back to the template palette.
+ * WriteData writes back only the tiles the
  * layout covers, then sets fixed tile numbers in two door mapping entries.
  */
 using System.Linq;
@@ -17,17 +19,15 @@
 {
 	public class DungeonGfxAsset : GraphicsAsset
 	{
-		private Color[] _templatePal;
+		// The colors Export draws the current tiles in: the template palette until an import
+		// brings its own, and again after the tiles are read from a ROM.
+		private Color[] _bitmapPal;
 		private ImportDef _importDef;
 
 		public DungeonGfxAsset()
 			: base(ResourceFactory.GetResource<TileMap>("DungeonGfx.TileMap"))
 		{ 
-			_templatePal = new Color[4];
-			_templatePal[0] = Color.Black;
-			_templatePal[1] = PaletteColors.DarkGray;
-			_templatePal[2] = PaletteColors.LightGray;
-			_templatePal[3] = PaletteColors.White;
+			_bitmapPal = CreateTemplatePalette();
 
 			_importDef = ResourceFactory.GetResource<ImportDef>("DungeonGfx.ImportDef");
 		}
@@ -44,14 +44,31 @@
 
 		public override Color[] GetTemplatePalette()
 		{
-			return _templatePal;
+			return CreateTemplatePalette();
+		}
+
+		// Builds a new array on every call, so that neither an import nor a caller that writes
+		// into the returned palette can alter the template.
+		private static Color[] CreateTemplatePalette()
+		{
+			var templatePal = new Color[4];
+			templatePal[0] = Color.Black;
+			templatePal[1] = PaletteColors.DarkGray;
+			templatePal[2] = PaletteColors.LightGray;
+			templatePal[3] = PaletteColors.White;
+			return templatePal;
 		}
 
 		public override void Import(Bitmap bitmap)
 		{
-			// The palette is passed by ref, so ImportTiles may replace _templatePal. Later Export
-			// and GetTemplatePalette calls then use the replaced palette.
-			var newTiles = TileDataClient.ImportTiles(_importDef, bitmap, ref _templatePal);
+			// Every import starts from the template palette, whatever was imported before.
+			// The palette is passed by ref, so ImportTiles may replace it.
+			var importPal = CreateTemplatePalette();
+			var newTiles = TileDataClient.ImportTiles(_importDef, bitmap, ref importPal);
+			// Kept only once the bitmap is decoded, so a failed import leaves the colors alone.
+			// Later Export calls use this palette; GetTemplatePalette does not.
+			_bitmapPal = importPal;
+
 			// A null entry keeps the tile already held at that index.
 			for (int i = 0; i < newTiles.Length; i++)
 				if (newTiles[i] != null)
@@ -60,12 +77,15 @@
 
 		public override Bitmap Export()
 		{
-			return _importDef.CreateBitmap(_tileDataArray, _templatePal, false);
+			return _importDef.CreateBitmap(_tileDataArray, _bitmapPal, false);
 		}
 
 		public override void ReadData(IRomEditor editor)
 		{
 			DoReadTiles(_tileMap, editor);
+			// The tiles now come from the ROM, so the colors of an earlier import no longer
+			// belong to them.
+			_bitmapPal = CreateTemplatePalette();
 		}
 
 		public override void WriteData(IRomEditor editor)
